The checks for CSV and number parsing run only in whatever culture the machine happens to have. Parsing that follows the current culture could therefore pass on one developer's machine and misread 6.25 or -0,75 on another. Signed dioptre text is also never expected with a decimal comma, and nothing shows that text written in one culture is read back correctly in another. These are lens values, so a lost decimal mark is a serious error. Please have the tests cover parsing, signed formatting and the path between them in both a point culture and a comma culture, keeping every existing check.

The header of this test class states a rule: checks that depend on culture run inside InCulture. The parsing checks do not follow it. ParseCSV is called directly, and so is DoubleTryParseIntl, so both run in whatever culture the test thread starts with. That looks harmless, because the expected numbers are the same everywhere, but it means the result is only ever confirmed for one culture per machine.

Parsing is where culture does the most damage. Suppose a helper falls back to the culture-bound double parsing of the platform. In de-DE the point is a group separator, so "6.25" becomes 625 and "1.5" becomes 15, with no exception. In en-US the comma is the group separator, so "-0,75" becomes -75. Under the present lines, the first mistake passes on an English machine and the second passes on a German one. Neither machine alone catches both.

I do not claim that the helpers have this fault. Their names and the existing expectations suggest that they are meant to be independent of culture, and they probably are. The weakness is in the checks, which cannot tell an independent parser from one that happens to match the local settings. If one of the new cases fails, it points at a real defect in the helper and the expectation should stand.

For ParseCSV I turn the fact into a theory that takes a culture name, with en-US and de-DE as rows. Looping over cultures inside one fact would be shorter, but a failure would not say which culture broke, and the first failure would hide the second. With a theory the runner reports the culture as part of the case. Two cultures are enough here, since they swap the roles of point and comma exactly.

The shape checks stay as they are, as does 6.25 at column 2, row 1. I add one on map[0, 0], which must be 1.5. It is a fractional value at the very start of the text, so the first and last cells of the map are now both pinned with a decimal point in them. In a culture-bound parser under de-DE that cell would be 15, while the correct reading is 1.5 in both rows.

The semicolon case goes through the same culture argument. There "1;-0,75" must give -0.75 at column 1 whether the current culture writes a comma or a point. The en-US row is the interesting one, because that is where a careless parse drops the comma and gives -75.

For DoubleTryParseIntl the existing three inputs are kept with the same expected outcomes, and each is written out for both cultures. Take "+0,5": today it is tried once, in the ambient culture; afterwards it must give true and 0.5 in en-US as well as in de-DE. The failing input "x" must still give false and 0 in both. I prefer six plain rows to a generated product of cultures and texts, because the table stays readable and fits the InlineData style already used.

Formatting differs from parsing, because its result is supposed to follow the culture. The class already treats it that way, and the zero check there expects "0.00" with a point. I add the comma side next to it: in de-DE, 1.25 must show as "+1,25", -0.5 as "-0,50" and -0.001 as "0,00". The last keeps the rule that a value rounding to zero carries no sign. These expectations rest on FormatWithSign using the current culture for its decimal mark, which the header's rule implies.

The two halves meet when a formatted value is read again, and nothing checks that at present. I add a theory that formats in one culture and parses in the other, in both directions. With de-DE writing and en-US reading, 1.25 goes out as "+1,25" and must come back as 1.25. The values are -12.25, -0.5, 0 and 1.25, which bring in a two-digit magnitude, both signs and the unsigned zero. All of them have at most two decimals, so the two decimals in the text lose nothing and exact equality is fair. The text is passed as the assertion message, so a rejected string is visible in the failure.

That test needs a value to leave the culture block, and so does the ParseCSV one, where the map is inspected after parsing. InCulture takes only an Action today, which would force a captured variable with a dummy starting value. I make the existing body generic over a Func that returns a result, and keep the Action form as a thin overload that calls it. The set-and-restore logic then still exists once, and the finally block restores the culture on a return as well as on a throw.

Overload choice deserves a moment's care. A lambda whose body is a call returning a value could convert to either delegate, but C# prefers the one with a return type, so the parsing calls bind to the generic form. A lambda that only asserts returns nothing and can bind only to the Action form, so the existing InCulture calls of that kind need no change. The overload itself uses a block that returns true, which cannot match Action, so it does not call itself.

The header comment has to change too, since its last sentence no longer covers the reason parsing runs in named cultures. The new wording separates the two ideas: parsing gives the same numbers whatever the culture, while formatted text follows it. The one practical requirement is that the machine running the tests has real culture data for de-DE; with globalization data switched off, the comma expectations cannot hold.

@@ -1,8 +1,10 @@
 /*
  * Checks the Utils helpers: CSV parsing into a column-by-row array, number parsing that takes a
  * point or a comma, rounding to quarter dioptres, signed formatting, widening dates, and running a
- * process in a given folder until it exits. Checks that depend on culture run inside InCulture,
- * which sets the culture and then puts the previous one back.
+ * process in a given folder until it exits. Parsing must give the same numbers whatever the
+ * culture, so its checks run in a point culture and in a comma culture. Formatted text follows the
+ * culture, so its checks name the culture they expect. Both run inside InCulture, which sets the
+ * culture and then puts the previous one back.
  */
 using System;
 using System.Globalization;
@@ -14,30 +16,41 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void ParseCSVIndexesMapsByColumnThenRow()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ParseCSVIndexesMapsByColumnThenRow(string culture)
         {
             // Rows are lines, so values[x, y] matches Measure's map[x, y] lookup.
-            double[,] map = Utils.ParseCSV("1.5,2,3\r\n4,5,6.25\r\n");
+            double[,] map = InCulture(culture, () => Utils.ParseCSV("1.5,2,3\r\n4,5,6.25\r\n"));
             // Two lines of three values each: dimension 0 is the column count (3) and dimension 1
             // the line count (2). So map[1, 0] is the second value of the first line.
             Assert.Equal(3, map.GetLength(0));
             Assert.Equal(2, map.GetLength(1));
             Assert.Equal(2, map[1, 0]);
             Assert.Equal(6.25, map[2, 1]);
+            // A point read as de-DE's group separator would make this 15.
+            Assert.Equal(1.5, map[0, 0]);
 
-            // With ';' separators a ',' is a decimal comma.
-            Assert.Equal(-0.75, Utils.ParseCSV("1;-0,75\n")[1, 0]);
+            // With ';' separators a ',' is a decimal comma, also where the culture uses a point.
+            Assert.Equal(-0.75, InCulture(culture, () => Utils.ParseCSV("1;-0,75\n")[1, 0]));
         }
 
         [Theory]
-        [InlineData("1.25", true, 1.25)]
-        [InlineData("+0,5", true, 0.5)]
-        [InlineData("x", false, 0)]
-        public void DoubleTryParseIntlAcceptsPointOrComma(string text, bool ok, double expected)
+        [InlineData("en-US", "1.25", true, 1.25)]
+        [InlineData("en-US", "+0,5", true, 0.5)]
+        [InlineData("en-US", "x", false, 0)]
+        [InlineData("de-DE", "1.25", true, 1.25)]
+        [InlineData("de-DE", "+0,5", true, 0.5)]
+        [InlineData("de-DE", "x", false, 0)]
+        public void DoubleTryParseIntlAcceptsPointOrComma(
+            string culture, string text, bool ok, double expected)
         {
-            Assert.Equal(ok, Utils.DoubleTryParseIntl(text, out double value));
-            Assert.Equal(expected, value);
+            InCulture(culture, () =>
+            {
+                Assert.Equal(ok, Utils.DoubleTryParseIntl(text, out double value));
+                Assert.Equal(expected, value);
+            });
         }
 
         [Fact]
@@ -55,6 +68,30 @@
                 // A value that rounds to zero is shown without a sign.
                 Assert.Equal("0.00", Utils.FormatWithSign(-0.001));
             });
+            // In a comma culture only the decimal mark differs.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("+1,25", Utils.FormatWithSign(1.25));
+                Assert.Equal("-0,50", Utils.FormatWithSign(-0.5));
+                Assert.Equal("0,00", Utils.FormatWithSign(-0.001));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void FormattedDioptresReadBackInAnotherCulture(string writer, string reader)
+        {
+            // Two decimals hold each of these values exactly, so nothing may be lost on the way.
+            foreach (double dioptres in new[] { -12.25, -0.5, 0, 1.25 })
+            {
+                string text = InCulture(writer, () => Utils.FormatWithSign(dioptres));
+                InCulture(reader, () =>
+                {
+                    Assert.True(Utils.DoubleTryParseIntl(text, out double value), text);
+                    Assert.Equal(dioptres, value);
+                });
+            }
         }
 
         [Fact]
@@ -89,18 +126,21 @@
         /// Restoring the culture in finally keeps a failing check from leaving en-US on the thread
         /// for later tests.
         /// </summary>
-        private static void InCulture(string name, Action check)
+        private static T InCulture<T>(string name, Func<T> check)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                check();
+                return check();
             }
             finally
             {
                 CultureInfo.CurrentCulture = saved;
             }
         }
+
+        private static void InCulture(string name, Action check) =>
+            InCulture(name, () => { check(); return true; });
     }
 }
